Relinking scope channels reads the new variable list again for every channel. If that list is produced lazily, each pass can build fresh variable-info objects or fail on a second read. Two channels on the same variable can then hold different instances, or none. The list should be read exactly once, and every channel should link to the very instance the caller supplied.

`Relink` walks `this.Channels` and, for each channel, calls `infos.FirstOrDefault(i => i.Name == channel.VariableName)`. `infos` is only an `IEnumerable<ScopeExtendedVariableInfo>`, so every channel starts a new enumeration. With a materialised list this is just repeated scanning. When the argument is a deferred query, though, each enumeration runs the query again. A `Select` that constructs infos produces new objects on every pass. A single-pass iterator over a response or stream either throws or comes back short on the second pass.

So with four channels and a lazily built sequence, channel 0 and channel 2 can both watch "speed" yet hold two distinct info objects. Neither object is the one the caller kept. Anything that later updates the caller's instance, or compares channels by their info, no longer sees the link the method name promises.

My plan is to read `infos` once, before the channel loop, into a name-keyed dictionary, and then resolve each channel with a lookup. I considered calling `ToList()` and keeping `FirstOrDefault` on the list. That also fixes the single read, but the name lookup reads more directly and stays linear. Two details of the present expression must keep working. First, `FirstOrDefault` returns the first match, so when a name repeats the first entry has to win; I only add a key that is not present yet. Second, `==` on strings treats two nulls as equal, so a channel whose `VariableName` is null currently links to the first info whose `Name` is null. A dictionary cannot hold a null key, so I keep the first null-named info in its own variable and use it for channels with a null name. The default string comparer is ordinal, just like `==`, so case handling stays the same. A name with no match still falls back to `CommonSettings.EmptyVariableInfo`, exactly as the `??` does now.

As an example, take infos [A("x"), B("y"), C("x")] and channels named "x", "y", "z". Today they get A, B and the empty info, provided the sequence yields the same objects on every pass. With the single read they get A, B and the empty info from one pass, whatever kind of sequence was passed. The index-based pairing with `ScopeUserAppSettings.Current` below does not depend on `infos`, so I leave it alone. The parameter documentation should say that the sequence is read once, since callers may now rely on that.

A test should pass a sequence that counts its enumerations, or builds new objects on every pass. It should check that the sequence is enumerated exactly once and that two channels with the same name share one reference. It should also cover a duplicated name resolving to its first entry, a null channel name matching the first null-named info, and an unknown name landing on the empty info.

@@ -73,16 +73,39 @@
         /// <summary>
         /// Rebuilds links between new list of <see cref="ScopeExtendedVariableInfo"/> and the scope channels.
         /// </summary>
-        /// <param name="infos">New list of <see cref="ScopeExtendedVariableInfo"/>.</param>
+        /// <param name="infos">
+        /// New list of <see cref="ScopeExtendedVariableInfo"/>. It is enumerated exactly once.
+        /// </param>
         public void Relink(IEnumerable<ScopeExtendedVariableInfo> infos)
         {
+            // The new list is read exactly once, so a lazily built sequence yields a single set of
+            // instances and every channel of the same variable links to the same object.
+            var infosByName = new Dictionary<string, ScopeExtendedVariableInfo>();
+            ScopeExtendedVariableInfo nullNamedInfo = null;
+            foreach (ScopeExtendedVariableInfo info in infos) {
+                // The first entry of a repeated name wins, as a first-match search would pick it.
+                if (info.Name == null) {
+                    if (nullNamedInfo == null) {
+                        nullNamedInfo = info;
+                    }
+                } else if (!infosByName.ContainsKey(info.Name)) {
+                    infosByName.Add(info.Name, info);
+                }
+            }
+
             // Channels are matched to variables by name, not position, so reordering the new
             // variable list keeps each channel on its variable.
             foreach (ScopeChannel channel in this.Channels) {
+                ScopeExtendedVariableInfo linked;
+                if (channel.VariableName == null) {
+                    linked = nullNamedInfo;
+                } else if (!infosByName.TryGetValue(channel.VariableName, out linked)) {
+                    linked = null;
+                }
+
                 // A name missing from the new list links to the shared empty info instead of null,
                 // so the channel stays in the list and later code need not test for null.
-                channel.VariableInfo = infos.FirstOrDefault(i => i.Name == channel.VariableName) ??
-                                       CommonSettings.EmptyVariableInfo;
+                channel.VariableInfo = linked ?? CommonSettings.EmptyVariableInfo;
             }
 
             ScopeUserAppSettings userApp = ScopeUserAppSettings.Current;
